In the calibration tools a line or ball can only be drawn with two separate clicks. Pressing, dragging and releasing leaves the shape open and the cursor held inside the image. Drawing by drag should work as well, while two plain clicks keep working. An open shape should also be easy to give up with the right button, without changing tools. The click that ends a shape should count even when it lands on an older calibration, which takes it today. A ball drawn with no height should be dropped without asking for its diameter, because its vertical scale would be infinite.

The calibration tools know one gesture today. CalibrationMouseDownFunction looks at the shared start point: if it is empty, the press records it and sets Cursor.Clip to ImageClipRect, and the next left press ends the shape. The release has no part in this. In SpecialToolMouseUpFunction the calibration case only forwards the event to _dio.OnCalibrationMouseUp, so letting go of the button says nothing about the shape being drawn.

That is awkward for anyone who draws a line the usual way, by pressing at one end and letting go at the other. Take LineCalibration with a press at client (100, 100) and a release at (180, 100). Under the present lines the start point is still set after the release, the band keeps following the mouse, and the cursor stays clipped until another press arrives. With the new lines the release is 80 pixels away from the press, so it ends the line there and leads to the length question.

The two-click way has to survive, so I need to tell a drag from a click. I remember the client position of the press that started the shape in a nullable _calibrationPressLocation, and on release I compare it with the current position against SystemInformation.DragSize. Where that size is 4 by 4, a release at (102, 101) after a press at (100, 100) differs by 2 and 1, so the shape stays open and a second click ends it as now. I compare in client pixels because hand jitter is a matter of the screen; in image coordinates the same tremble would count differently at each zoom.

I allow the full DragSize on each side of the press, although the system describes a rectangle centred on it. The stricter reading would turn a slightly shaky click into a tiny shape with a dialog on top. Being lenient costs little: a very short drag just leaves the shape open, and the next click ends it.

For ending the shape I do not want a second copy of the line and ball code in the release handler. The existing switch already does the right thing by looking at whether a start point exists: the first call starts, the second ends. So I let that switch become the body of PlaceCalibrationPoint, which takes only an image point, and call it from the press and from a release that ends a drag. The alternative, separate start and finish functions per shape, would rewrite working code for no gain.

The press position is set after PlaceCalibrationPoint returns, and only if a shape is open then. After a first press the shape is open, so the position is kept; after a second press it is closed, so the field becomes null and the release that follows cannot start or end anything. This also covers a press in a tool other than the calibration ones, for which IsCalibrationShapeStarted is always false. That matters because the viewer also calls CalibrationMouseDownFunction with a translatedEvent, which probably belongs to the case where no calibration tool is active; that still has to be checked, since a shape begun from differently placed coordinates would confuse the distance test.

The second weakness sits in the order of the press handler. Before it looks at the button or the start point, it offers every press to _dio.OnCalibrationMouseDown, and when that returns true it repaints and leaves. For the first press that is right, as handles must stay draggable while a tool is active. For the second it is wrong: a user who ends a new line on top of an older one has the click taken by the older one, and the new line remains open. CalibrationMouseMoveFunction already withholds hover from existing calibrations while a shape is open, so the press should follow the same rule.

I therefore read IsCalibrationShapeStarted once at the top and offer the press to the existing calibrations only when nothing is open. The same property replaces the two comparisons in the move handler, which keeps one definition of an open shape. Within the calibration tools it means the same as before: the line tool looks at _lineStartPoint, and the ball tools look at _activeEllipseF.Startpoint.

Giving up a shape is the third gap. A right press with an open shape currently either goes to an existing calibration or falls out at the left-button check, and the cursor stays clipped in both cases. AbandonCalibrationShape lifts the clip, empties the start points and the press position, and repaints. I restrict this to the right button, and only while a shape is open, so a right press with nothing open takes the same path as before. If the viewer opens a context menu on the right release, it may appear after a cancel; that needs a look, but it does no harm to the shape state.

A right press during a held left drag also works out. The shape is gone and _calibrationPressLocation is null, so the left release that follows passes through CalibrationMouseUpFunction without adding anything. The release is still forwarded to _dio.OnCalibrationMouseUp first, for every button, so ending the drag of an existing calibration behaves as it does today.

Dragging makes one arithmetic case easier to hit. The ball branch asks for the diameter when ellipse.Width > 0, and then divides the diameter by both Width and Height. A ball drawn 100 pixels wide and 0 high, with 5 mm entered, gets 5 / 100 = 0.05 across and an infinite scale down. With the added Height check it is dropped before the dialog, as a ball without width is now. I take Height to be a magnitude, as Width is probably treated here too; if it turned out to be signed, a ball drawn upwards would need its corners ordered first.

The state also has to be cleared when the tool changes. The SpecialToolMode setter already empties the points and the active ellipse and lifts the clip, and the press position belongs in the same place. Without that, switching tools from code while the button is down could leave an old position behind. The check in the release handler that a shape is still open would catch most of it, but clearing it together with the rest is simpler to reason about.

One behaviour changes for people used to the present tool: someone who presses, moves a good distance with the button held, lets go and then clicks elsewhere now gets a shape that ends at the release. That is the point of the request, and such a gesture can hardly mean both things. The comments that speak only of two clicks have to be brought into line, at the top of the file and on the press and move handlers.

Tests should pin down the gestures through the mouse events, with something in place to answer the length dialog. The useful cases are a long drag that yields one CalibrationLine, a release within the drag size followed by a second click that yields one too, a second click on top of an older calibration, a right press that leaves nothing open and frees the cursor, and a flat ball that adds nothing and opens no dialog. A case that drags an existing calibration while the tool is active would guard the forwarding to _dio.

@@ -3,9 +3,10 @@
  * away the unfinished input, spotlight spots, tool bitmap and overlay edits of the tool before,
  * then readies the new one. Mouse, leave and paint events reach a per-tool function chosen by
  * _specialToolMode. The calibration tools share _lineStartPoint, _activeEllipseF and
- * _rubberbandEndPoint with the setter: a first left click records the start and clips the cursor
- * to the image, and a second click ends the shape, asks for its known length and adds a
- * CalibrationLine or CalibrationEllipse to _dio.
+ * _rubberbandEndPoint with the setter: a first left press records the start and clips the cursor
+ * to the image. Releasing after a drag, or a second click, ends the shape, asks for its known
+ * length and adds a CalibrationLine or CalibrationEllipse to _dio; a right press gives the open
+ * shape up.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,8 @@
                 // new tool finish a shape it never began.
                 _lineStartPoint = _lineEndPoint = _rubberbandEndPoint = PointF.Empty;
                 _activeEllipseF = new EllipseF();
+                // Without its press position, a button still held cannot end a shape in the new tool.
+                _calibrationPressLocation = null;
                 _densityMeasurementComplete = false;
                 // This reads the tool being left, before the assignment below, so the region
                 // selection is only reset when Region was the active tool.
@@ -231,9 +234,7 @@
                 case SpecialToolModes.LineCalibration:
                 case SpecialToolModes.BallCalibration:
                 case SpecialToolModes.AutomaticBallCalibration:
-                    // The release goes straight to the calibrations in image coordinates, ending
-                    // any drag of an existing one.
-                    _dio.OnCalibrationMouseUp(e, ClientPointToImage(e.Location));
+                    CalibrationMouseUpFunction(e);
                     break;
                 case SpecialToolModes.Implant:
                     ImplantMouseUpFunction(e);
@@ -307,6 +308,30 @@
         }
 
         #region Calibration input
+        // Client position of the left press that started the open calibration shape, kept until
+        // its release to tell a drag from a click; null when there is no such press.
+        private Point? _calibrationPressLocation;
+
+        /// <summary>
+        /// True while a calibration tool has the first edge of its shape but not yet the second.
+        /// </summary>
+        private bool IsCalibrationShapeStarted
+        {
+            get
+            {
+                switch (_specialToolMode)
+                {
+                    case SpecialToolModes.LineCalibration:
+                        return _lineStartPoint != PointF.Empty;
+                    case SpecialToolModes.BallCalibration:
+                    case SpecialToolModes.AutomaticBallCalibration:
+                        return _activeEllipseF.Startpoint != PointF.Empty;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public bool CalibrationObjHitTest(MouseEventArgs e)
         {
             // Hidden calibrations never count as hit; otherwise the client point is turned into
@@ -315,29 +340,49 @@
         }
 
         /// <summary>
-        /// A press on a calibration goes to it. Otherwise, in the calibration tools, a left click
-        /// starts the line or ball at its first edge and the second click ends it; the known length
-        /// (the ball's diameter) is asked for, and the new calibration scales the image.
+        /// A press on a calibration goes to it, unless a shape is open. Otherwise, in the
+        /// calibration tools, a left press starts the line or ball at its first edge, and a second
+        /// one ends it if the drag has not; the right button gives an open shape up.
         /// </summary>
         private void CalibrationMouseDownFunction(MouseEventArgs e)
         {
             if (_dio == null) return;
             PointF point = ClientPointToImage(e.Location);
+            bool started = IsCalibrationShapeStarted;
+            if (started && e.Button == MouseButtons.Right)
+            {
+                AbandonCalibrationShape();
+                return;
+            }
             // A press on an existing calibration wins over starting a new one, so handles can be
-            // dragged while a calibration tool is active.
-            if (_calibrationMode != CalibrationModes.Hidden && _dio.OnCalibrationMouseDown(e, point))
+            // dragged while a calibration tool is active. It does not win over ending one: the
+            // second edge may lie on top of an older calibration.
+            if (!started && _calibrationMode != CalibrationModes.Hidden && _dio.OnCalibrationMouseDown(e, point))
             {
                 Invalidate();
                 return;
             }
             // Only the left button starts or ends a calibration shape.
             if (e.Button != MouseButtons.Left) return;
+            PlaceCalibrationPoint(point);
+            // A shape that is open now was started by this press, so its release may end it; after
+            // a press that ended a shape there is nothing left for the release to do.
+            _calibrationPressLocation = IsCalibrationShapeStarted ? e.Location : (Point?)null;
+        }
+
+        /// <summary>
+        /// Takes the next edge of the line or ball, in image coordinates: the first one starts the
+        /// shape, the second ends it. Then the known length (the ball's diameter) is asked for, and
+        /// the new calibration scales the image.
+        /// </summary>
+        private void PlaceCalibrationPoint(PointF point)
+        {
             switch (_specialToolMode)
             {
                 case SpecialToolModes.LineCalibration:
                     if (_lineStartPoint == PointF.Empty)
                     {
-                        // The cursor is held inside the image until the second click, so the end
+                        // The cursor is held inside the image until the shape ends, so the end
                         // point cannot leave it.
                         Cursor.Clip = ImageClipRect;
                         _lineStartPoint = _rubberbandEndPoint = point;
@@ -378,7 +423,9 @@
                         _activeEllipseF = new EllipseF();
                         Invalidate();
                         float diameter;
-                        if (ellipse.Width > 0 && AskCalibrationLength(new CalibrationBallInputDialog(), out diameter))
+                        // Both axes are divided by below, so a ball that is flat either way is
+                        // dropped without asking.
+                        if (ellipse.Width > 0 && ellipse.Height > 0 && AskCalibrationLength(new CalibrationBallInputDialog(), out diameter))
                         {
                             // Each axis gets its own scale: a 5 mm ball drawn 100 by 125 pixels
                             // gives 0.05 across and 0.04 down.
@@ -413,15 +460,46 @@
         }
 
         /// <summary>
-        /// The rubber band follows the mouse between the two clicks; the calibrations take the
-        /// moves for hovering and dragging.
+        /// Forgets the open line or ball without asking for a length and frees the cursor.
+        /// </summary>
+        private void AbandonCalibrationShape()
+        {
+            Cursor.Clip = Rectangle.Empty;
+            _lineStartPoint = _rubberbandEndPoint = PointF.Empty;
+            _activeEllipseF = new EllipseF();
+            _calibrationPressLocation = null;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ends the drag of an existing calibration, or the open shape if it was drawn by dragging.
+        /// </summary>
+        private void CalibrationMouseUpFunction(MouseEventArgs e)
+        {
+            PointF point = ClientPointToImage(e.Location);
+            // Every release goes to the calibrations, whichever button it is.
+            _dio.OnCalibrationMouseUp(e, point);
+            if (e.Button != MouseButtons.Left || _calibrationPressLocation == null) return;
+            Point press = _calibrationPressLocation.Value;
+            _calibrationPressLocation = null;
+            if (!IsCalibrationShapeStarted) return;
+            // Measured in client pixels, so the zoom does not matter. A release close to the press
+            // is a plain click: the shape stays open and the next click ends it.
+            Size dragSize = SystemInformation.DragSize;
+            if (Math.Abs(e.X - press.X) > dragSize.Width || Math.Abs(e.Y - press.Y) > dragSize.Height)
+                PlaceCalibrationPoint(point);
+        }
+
+        /// <summary>
+        /// The rubber band follows the mouse while a shape is open; otherwise the calibrations take
+        /// the moves for hovering and dragging.
         /// </summary>
         private void CalibrationMouseMoveFunction(MouseEventArgs e)
         {
             PointF point = ClientPointToImage(e.Location);
-            // Between the two clicks the moves only drag the rubber band, and for the ball also
+            // While a shape is open the moves only drag the rubber band, and for the ball also
             // the ellipse's far corner; existing calibrations get no hover then.
-            if (_lineStartPoint != PointF.Empty || _activeEllipseF.Startpoint != PointF.Empty)
+            if (IsCalibrationShapeStarted)
             {
                 _rubberbandEndPoint = point;
                 if (_activeEllipseF.Startpoint != PointF.Empty) _activeEllipseF.Endpoint = point;
